A CSV row can be converted without complaint even when its data is clearly off. A solution status other than FIX or FLOAT quietly becomes NO_SOLUTION. A zero, negative or non-numeric lateral RMS quietly becomes a zero or NaN standard deviation. A missing collection time, or an end time earlier than the start, goes straight into the GPS week and second. Each of these should produce a trace warning that names the row, its index and point name, so bad rows can be found afterwards. All converted values must stay exactly as they are today.

Each decoded CSV row turns its own fields into the values the XML output needs. GetStartTime and GetEndTime pass StartTime and EndTime to VGPSTimeConverter.UTC2GPS. GetOnPOZSlnTypeID upper-cases Solution and compares it with "FIX" and "FLOAT". GetStdDev returns 0.0 for any LateralRMS at or below zero and otherwise returns the square root of LateralRMS squared over two. Every one of these paths either passes bad data through or replaces it with a fallback, and none of them says anything.

The fallbacks themselves are deliberate. Tests pin them down: -0.5 and 0.0 both give 0.0 from GetStdDev, and the solution mapping is checked value by value. So the conversion results are not the weakness. What is missing is any record that a fallback was used. A solution status such as "SINGLE" becomes NO_SOLUTION with nothing to say so. A LateralRMS of -0.5 becomes a standard deviation of 0.0, which reads as a perfect point. A NaN from a field that did not parse falls through the `<= 0.0` test, because comparisons with NaN are false, and comes back as Math.Sqrt(NaN), which is NaN. A StartTime or EndTime left at default(DateTime) becomes a GPS week computed from year one. An end time before the start time is converted without a word. The decoder fills each of these properties from a column, so any of these can come from a single odd cell in the file.

I will use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs only a new using. It routes through whatever trace listeners the host has configured and costs almost nothing when none are attached. I do not want to add a logging abstraction the project does not already reference, and I do not want to throw. Throwing would change the results callers and tests depend on. Writing to the console would push diagnostics into whatever output the converter produces.

Each warning must point back to a CSV line, so every message goes through one private helper. The helper prefixes the message with the row's Index and Name and then calls Trace.TraceWarning with a fixed format. The row text and the message are passed as format arguments, not as the format itself, so a point name or a solution string containing braces cannot break the formatting. If Name is null, the description shows a placeholder instead of an empty pair of quotes.

For the times, GetStartTime warns when StartTime equals default(DateTime). GetEndTime warns the same way for EndTime, or else, when EndTime is earlier than StartTime, warns with both values in round-trip format. I make those two branches exclusive. An unset EndTime is always earlier than any real start, so an ordering warning on top of the "not set" warning would only repeat the problem. GetStartTimeXML and GetEndTimeXML call these methods, so the XML path is covered without touching them. The comparison uses DateTime's ordinary ordering on ticks, which is enough to spot a reversed pair.

In GetOnPOZSlnTypeID I upper-case Solution once into a local and compare that. The comparisons are the same as before. A null Solution still throws a NullReferenceException from ToUpper at the same place, as the doc comment says, so I keep the "must be non-null" sentence. The warning sits only on the fall-through path, just before NO_SOLUTION is returned, and quotes the original Solution text rather than the upper-cased copy. The doc comment gains a sentence saying that this path is traced.

In GetStdDev the NaN check comes first and only warns, so NaN still comes back as NaN. The existing non-positive branch gets braces, a warning that quotes the value, and the same `return 0.0`. The summary now says that both cases are traced, because otherwise it would describe only the return values.

Two examples show the effect. Take a row with Index 3, Name "P3" and Solution "Single". Today GetOnPOZSlnTypeID returns NO_SOLUTION silently. Afterwards it returns the same value and traces "DecodedCSV row 3 ('P3'): solution status 'Single' is not FIX or FLOAT; it is mapped to NO_SOLUTION." With LateralRMS = -0.5, GetStdDev returns 0.0 both before and after, and afterwards a warning saying the lateral RMS -0.5 is not positive is also written. With LateralRMS = 0.02, nothing changes: the result is still Math.Sqrt(0.0004 / 2.0), about 0.01414, and no warning is written.

No caller needs to change. The existing assertions hold, since every return value and exception stays the same. A useful new test would add a capturing TraceListener to Trace.Listeners for its duration and check two things. First, "FIX", "float" and a positive RMS produce no warning. Second, an unknown status, a non-positive RMS, a NaN RMS, an unset time and an end time before the start each produce exactly one warning containing the row index, while the returned values match what they are today. The test should remove its listener afterwards so other tests are not affected.

@@ -4,6 +4,7 @@
  * is turned into a per-axis standard deviation.
  */
 using System;
+using System.Diagnostics;
 using Torvoza.Framework.GNSS;
 
 namespace Torvoza.ReachViewCSVToEZSurvXMLProject
@@ -23,13 +24,38 @@
         public double   AntennaHeight { get; set; }
         public string   AntennaHeightUnit { get; set; }
 
+        /// <summary>
+        /// Identifies this row in diagnostic messages by its index and point name.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("row {0} ('{1}')", Index, Name ?? "<no name>");
+        }
+
+        /// <summary>
+        /// Writes a trace warning about this row, prefixed with the row description so that a
+        /// problem found during conversion can be traced back to its CSV line.
+        /// </summary>
+        private void TraceRowWarning(string strMessage)
+        {
+            Trace.TraceWarning("DecodedCSV {0}: {1}", DescribeRow(), strMessage);
+        }
+
         public VGPSTime GetStartTime()
         {
+            if (StartTime == default(DateTime))
+                TraceRowWarning("collection start time is not set; GPS week and second are computed from DateTime.MinValue.");
+
             return VGPSTimeConverter.UTC2GPS(StartTime);
         }
 
         public VGPSTime GetEndTime()
         {
+            if (EndTime == default(DateTime))
+                TraceRowWarning("collection end time is not set; GPS week and second are computed from DateTime.MinValue.");
+            else if (EndTime < StartTime)
+                TraceRowWarning(string.Format("collection end {0:o} precedes collection start {1:o}.", EndTime, StartTime));
+
             return VGPSTimeConverter.UTC2GPS(EndTime);
         }
 
@@ -61,25 +87,35 @@
 
         /// <summary>
         /// Case-insensitive through ToUpper. FIX and FLOAT both map to DIFFERENTIAL, and anything
-        /// else maps to NO_SOLUTION. Solution must be non-null.
+        /// else maps to NO_SOLUTION and is reported as a trace warning. Solution must be non-null.
         /// </summary>
         public int GetOnPOZSlnTypeID()
         {
-            if (Solution.ToUpper() == "FIX")
+            string strSolution = Solution.ToUpper();
+
+            if (strSolution == "FIX")
                 return (int)Enums.OnPoz.SlnTypeStd.DIFFERENTIAL;
-            else if (Solution.ToUpper() == "FLOAT")
+            else if (strSolution == "FLOAT")
                 return (int)Enums.OnPoz.SlnTypeStd.DIFFERENTIAL;
 
+            TraceRowWarning(string.Format("solution status '{0}' is not FIX or FLOAT; it is mapped to NO_SOLUTION.", Solution));
             return (int)Enums.OnPoz.SlnTypeStd.NO_SOLUTION;
         }
 
         /// <summary>
-        /// Equals LateralRMS / √2, so 0.02 gives about 0.01414. Zero or negative input gives 0.
+        /// Equals LateralRMS / √2, so 0.02 gives about 0.01414. Zero or negative input gives 0 and
+        /// a NaN input gives NaN; both cases are reported as trace warnings.
         /// </summary>
         public double GetStdDev()
         {
+            if (double.IsNaN(LateralRMS))
+                TraceRowWarning("lateral RMS is not a number; the standard deviation is NaN.");
+
             if (LateralRMS <= 0.0)
+            {
+                TraceRowWarning(string.Format("lateral RMS {0} is not positive; the standard deviation is set to 0.", LateralRMS));
                 return 0.0;
+            }
 
             return Math.Sqrt((LateralRMS * LateralRMS) / 2.0);
         }
